When a saved international waybill is opened for editing, the receiver country is filled in, but the province, city and county suggestions are not prepared for it, so the operator must pick the country again to get them. Picking a different country, province or city also leaves the old lower levels on the form, and they are saved with the new choice.

Opening a waybill should leave the suggestions matching its receiver region. Picking a different region should empty everything below it, and saving must not bring the emptied city or county back. Picking the same region again should keep the lower levels.

The receiver region is a chain of four levels: country, province, city and county. The header comment states the rule for it: choosing a country stores its CityURL in Url, and the three lower autocomplete lists are built from that Url, one level after another. The rule holds when the operator picks values by hand, but SetText fills the same four controls without following it.

In SetText the country part sets the Tag from ReceiverNation, looks up a CountryInfo and writes the display text. Nothing there touches Url, although the CityURL is at hand and is even passed to GetProvinceByCode a little further down. The province, city and county parts set Tag and Text and stop there. After a load, Url therefore holds whatever it held before, and none of these parts prepares a suggestion list.

The second gap is in the pick methods. SetReceiveProvice writes the new province and rebuilds the city list for it, but it leaves the text and Tag of the city and county alone. SetReceiveCity does the same to the county, and SetReceiveCountry does not empty the levels under it before it writes the new country. Since the Tags are the codes that GetText saves, the leftovers are wrong data and not merely untidy text.

Take a loaded waybill with ReceiverProv "P1", ReceiverCity "C1" and ReceiverTown "T1", where the operator picks the province with Id "P2". Under the present lines atxtReceiveProvice.Tag becomes "P2", while atxtReceiveCity.Tag stays "C1" and atxtReceiveCounty.Tag stays "T1". GetText then saves city "C1" and county "T1", which belong to the old province. With the new lines both Tags are null after the pick and both boxes are empty until the operator fills them.

Emptying the controls is not enough on its own. GetText writes ReceiverCity and ReceiverTown only when the Tag is not null, and otherwise the model keeps what it had. The comment on the sender fields probably describes the same situation: on an update, the model is the loaded record. In the example above, "C1" and "T1" would survive in that record even though the form shows nothing, so GetText needs a branch for a level that has been emptied.

I make that branch narrow. It sets the code and the name to null only when the Tag is null and the model still carries a code. A record that has a city name but no code never gets a Tag in SetText, because the Tag is set only for a non-empty ReceiverCity. Clearing without the extra condition would erase such a name on every save, whereas with the condition the name stays as it is today. A new record has no city code at that point, so nothing should change for it.

For the load I considered calling SetReceiveCountry, SetReceiveProvice and SetReceiveCity with the looked-up objects. I decide against it, because the pick methods now empty lower levels, and SetText must still set the Tags when there is no country object. SetText also takes the codes directly from the waybill. Building each list next to the value it depends on keeps the load readable and leaves the three pick methods to real picks.

The order inside SetText matters. Url and the province list come straight after the country text. The city list is built once the province is known, before the city text is written, and the county list is built the same way after the city. If the list helper resets the control that it prepares, the loaded text still comes afterwards. The codes can be passed directly, because the Tags that SetReceiveProvice and SetReceiveCity store are item.Id, which is the same value they hand to the list helpers.

The receiver lock needs some thought. The country is filled even when chkLockReceive is checked, so Url and the province list follow the country in that case too, which keeps Url in agreement with the country code on screen. The city and county lists are built only in the part that the lock guards. With the lock on, the province box keeps its text while its list is rebuilt, so it is worth checking that NewInitProvinceAutoComplete does not clear the box.

The pick methods compare the current Tag with the new code before they overwrite it, and they empty the lower levels only when the two differ. Picking the same province again, perhaps just to correct mistyped text, therefore does not cost the operator the city and county. A null Tag counts as different, so a first pick also empties any free text typed below it. That matches the idea that a lower level only has meaning under a chosen parent.

The Chinese-or-English display rule, with its four Contains tests, is written out for the country and for each of the three lower levels in SetText, and again in SetReceiveCountry. I have to touch all of these places, so I move the rule into one method and the name lookup into another. The four substrings and the choice between Name and Ename stay exactly as they are, and so do the displayed texts. A country called "HONGKONG" still shows as 中国, and its provinces still show their Chinese names.

Some limits remain. After a new country is picked, the city box is empty, but its old suggestion list stays attached until a province is picked, as happens today, because I know of no call that detaches a list. Opening a waybill also builds up to three lists, which probably costs a little time. If building one of them fails, the exception goes to the same catch block as the name lookups, so the fields after that point stay unfilled.

The callers need no change. The control's event handlers call SetReceiveCity, SetReceiveCountry and SetReceiveProvice with a single object, and SetText is called with the waybill and two flags. All four signatures stay the same. It still has to be checked whether those handlers do some clearing of their own, but emptying a box twice is harmless.

A test should load a waybill with all four receiver codes and check that Url equals the country's CityURL and that the city and county lists are built for "P1" and "C1". It should then pick "P2" and expect an empty city and county on the form and null codes and names from GetText. Picking "P1" again after a load must leave "C1" and "T1" in place. A last case loads a record with a city name but no city code and checks that the name survives a save.

@@ -4,8 +4,9 @@
  * weight, goods and remark fields, setting the waybill number near the end. Throughout, a
  * control's Text holds the display name and its Tag holds the code, and GetText saves the codes
  * from the Tags. The sender province code is kept in SendProvinceCode rather than a Tag. Choosing
- * a receiver country stores its CityURL in Url, and the province, city and county autocomplete
- * lists are then built from that Url, one level after another.
+ * a receiver country, or loading a waybill that has one, stores its CityURL in Url, and the
+ * province, city and county autocomplete lists are then built from that Url, one level after
+ * another. Choosing a different country, province or city empties the receiver levels below it.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,11 @@
                 {
                     atxtReceiveCountry.Tag = billInfo.ReceiverNation;//这个字段是被保存的,不能更改
                     country = DistrictService.GeCountryByCode(billInfo.ReceiverNation);
-                    this.atxtReceiveCountry.Text = (country.Name.Contains("中国") || country.Name.Contains("hongkong") || country.Name.Contains("HONGKONG") || country.Name.Contains("Hongkong") ? "中国" : country.EnName);
+                    this.atxtReceiveCountry.Text = (this.IsChineseNameCountry(country) ? "中国" : country.EnName);
+                    // Url follows the loaded country, as it does after a pick, so that the lists
+                    // below offer the regions of the country on screen.
+                    Url = country.CityURL;
+                    MdmAutoCompleteHelper.NewInitProvinceAutoComplete(this.atxtReceiveProvice, Url);
                 }
                 if (chkLockReceive.Checked == false || isUpDate == true)
                 {
@@ -225,21 +230,32 @@
                     if (!string.IsNullOrEmpty(billInfo.ReceiverProv))
                     {
                         this.atxtReceiveProvice.Tag = billInfo.ReceiverProv;
-                        // The province, city and county names are all resolved through
-                        // GetProvinceByCode with the country's CityURL, using the same
-                        // Chinese-or-English rule as the country. When there is no country, only
-                        // the Tags are set and the text is left empty.
-                        if (null != country) this.atxtReceiveProvice.Text = (country.Name.Contains("中国") || country.Name.Contains("hongkong") || country.Name.Contains("HONGKONG") || country.Name.Contains("Hongkong") ? DistrictService.GetProvinceByCode(billInfo.ReceiverProv, country.CityURL).Name : DistrictService.GetProvinceByCode(billInfo.ReceiverProv, country.CityURL).Ename);
+                        // The province, city and county names all come from
+                        // GetReceiveDistrictName. Each level also builds the autocomplete list of
+                        // the level below it, before that level's text is written. When there is
+                        // no country, only the Tags are set and the text is left empty.
+                        if (null != country)
+                        {
+                            this.atxtReceiveProvice.Text = this.GetReceiveDistrictName(billInfo.ReceiverProv, country);
+                            MdmAutoCompleteHelper.NewInitCityAutoComplete(this.atxtReceiveCity, Url, billInfo.ReceiverProv);
+                        }
                     }
                     if (!string.IsNullOrEmpty(billInfo.ReceiverCity))
                     {
                         this.atxtReceiveCity.Tag = billInfo.ReceiverCity;
-                        if (null != country) this.atxtReceiveCity.Text = (country.Name.Contains("中国") || country.Name.Contains("hongkong") || country.Name.Contains("HONGKONG") || country.Name.Contains("Hongkong") ? DistrictService.GetProvinceByCode(billInfo.ReceiverCity, country.CityURL).Name : DistrictService.GetProvinceByCode(billInfo.ReceiverCity, country.CityURL).Ename);
+                        if (null != country)
+                        {
+                            this.atxtReceiveCity.Text = this.GetReceiveDistrictName(billInfo.ReceiverCity, country);
+                            MdmAutoCompleteHelper.NewInitTownAutoComplete(this.atxtReceiveCounty, Url, billInfo.ReceiverCity);
+                        }
                     }
                     if (!string.IsNullOrEmpty(billInfo.ReceiverTown))
                     {
                         this.atxtReceiveCounty.Tag = billInfo.ReceiverTown;
-                        if (null != country) this.atxtReceiveCounty.Text = (country.Name.Contains("中国") || country.Name.Contains("hongkong") || country.Name.Contains("HONGKONG") || country.Name.Contains("Hongkong") ? DistrictService.GetProvinceByCode(billInfo.ReceiverTown, country.CityURL).Name : DistrictService.GetProvinceByCode(billInfo.ReceiverTown, country.CityURL).Ename);
+                        if (null != country)
+                        {
+                            this.atxtReceiveCounty.Text = this.GetReceiveDistrictName(billInfo.ReceiverTown, country);
+                        }
                     }
                     this.atxtReceivePhone.Text = billInfo.ReceiverMobilePhone;
                     this.atxtReceiveTel.Text = billInfo.ReceiverTel;
@@ -491,6 +507,60 @@
         }
 
         /// <summary>
+        /// 收件国家的名称是否按中文显示
+        /// </summary>
+        /// <param name="country">收件国家</param>
+        /// <returns></returns>
+        private bool IsChineseNameCountry(CountryInfo country)
+        {
+            return country.Name.Contains("中国") || country.Name.Contains("hongkong") ||
+                   country.Name.Contains("HONGKONG") || country.Name.Contains("Hongkong");
+        }
+
+        /// <summary>
+        /// 根据编码得到收件省、市、区县的显示名称
+        /// </summary>
+        /// <param name="code">省、市或区县编码</param>
+        /// <param name="country">收件国家</param>
+        /// <returns></returns>
+        private string GetReceiveDistrictName(string code, CountryInfo country)
+        {
+            // GetProvinceByCode resolves all three levels with the country's CityURL.
+            return this.IsChineseNameCountry(country)
+                ? DistrictService.GetProvinceByCode(code, country.CityURL).Name
+                : DistrictService.GetProvinceByCode(code, country.CityURL).Ename;
+        }
+
+        /// <summary>
+        /// 清空收件国家以下的省、市、区县
+        /// </summary>
+        private void ClearReceiveBelowCountry()
+        {
+            this.atxtReceiveProvice.Text = string.Empty;
+            this.atxtReceiveProvice.Tag = null;
+            this.ClearReceiveBelowProvice();
+        }
+
+        /// <summary>
+        /// 清空收件省份以下的市、区县
+        /// </summary>
+        private void ClearReceiveBelowProvice()
+        {
+            this.atxtReceiveCity.Text = string.Empty;
+            this.atxtReceiveCity.Tag = null;
+            this.ClearReceiveBelowCity();
+        }
+
+        /// <summary>
+        /// 清空收件城市以下的区县
+        /// </summary>
+        private void ClearReceiveBelowCity()
+        {
+            this.atxtReceiveCounty.Text = string.Empty;
+            this.atxtReceiveCounty.Tag = null;
+        }
+
+        /// <summary>
         /// 设置收件城市
         /// </summary>
         /// <param name="obj"></param>
@@ -502,6 +572,11 @@
             ProvinceInfo item = obj as ProvinceInfo;
             if (null != item)
             {
+                // The county belongs to the old city, so it goes when the city really changes.
+                if (!string.Equals(this.atxtReceiveCity.Tag as string, item.Id))
+                {
+                    this.ClearReceiveBelowCity();
+                }
                 this.atxtReceiveCity.Text = (this.atxtReceiveCountry.Text.Contains("中国")?item.Name:item.Ename);
                 this.atxtReceiveCity.Tag = item.Id;
                 MdmAutoCompleteHelper.NewInitTownAutoComplete(this.atxtReceiveCounty, Url, item.Id);
@@ -519,6 +594,11 @@
             ProvinceInfo item = obj as ProvinceInfo;
             if (null != item)
             {
+                // Picking the same province again keeps the city and county.
+                if (!string.Equals(this.atxtReceiveProvice.Tag as string, item.Id))
+                {
+                    this.ClearReceiveBelowProvice();
+                }
                 this.atxtReceiveProvice.Text = (this.atxtReceiveCountry.Text.Contains("中国") ? item.Name : item.Ename);
                 this.atxtReceiveProvice.Tag = item.Id;
                 MdmAutoCompleteHelper.NewInitCityAutoComplete(this.atxtReceiveCity, Url, item.Id);
@@ -537,7 +617,13 @@
             CountryInfo item = obj as CountryInfo;
             if (null != item)
             {
-                this.atxtReceiveCountry.Text = (item.Name.Contains("中国") || item.Name.Contains("hongkong") || item.Name.Contains("HONGKONG") || item.Name.Contains("Hongkong") ? "中国" : item.EnName);
+                // The codes are compared, not the texts, because different countries can both be
+                // displayed as 中国.
+                if (!string.Equals(this.atxtReceiveCountry.Tag as string, item.Code))
+                {
+                    this.ClearReceiveBelowCountry();
+                }
+                this.atxtReceiveCountry.Text = (this.IsChineseNameCountry(item) ? "中国" : item.EnName);
                 this.atxtReceiveCountry.Tag = item.Code;
                 #region 国际制单入库:业务区域内查询   
                     Url=((CountryInfo)obj).CityURL;
@@ -653,16 +739,27 @@
             //收件城市
             if (null != atxtReceiveCity.Tag)
             {
-                // The same Tag rule applies to the receiver city and county. Here the names are
-                // taken without trimming.
+                // The receiver city and county names are taken without trimming.
                 model.ReceiverCity = this.atxtReceiveCity.Tag as string;
                 model.ReceiverCityName = this.atxtReceiveCity.Text;
             }
+            else if (!string.IsNullOrEmpty(model.ReceiverCity))
+            {
+                // The loaded record has a city code but the form no longer does, so the old city
+                // must not be saved again. A name stored without a code is left alone.
+                model.ReceiverCity = null;
+                model.ReceiverCityName = null;
+            }
             //收件区县
             if (null != atxtReceiveCounty.Tag)
             {
                 model.ReceiverTown = this.atxtReceiveCounty.Tag as string;
                 model.ReceiverTownName = this.atxtReceiveCounty.Text;
+            }
+            else if (!string.IsNullOrEmpty(model.ReceiverTown))
+            {
+                model.ReceiverTown = null;
+                model.ReceiverTownName = null;
             }
             //收件地址
             model.ReceiverApp = this.atxtReceiveAddress.Text.Trim();
